The force, radius and random rotation that scatter each spawned batch are written out six times, once in each spawn method, with the numbers 100, 1000 and 5f repeated in every copy. A designer who wants a gentler or wider burst for this level has to edit code in six places and keep the copies identical by hand, and nothing can be tuned from the Inspector. The burst should be defined once, and its strength and reach should be adjustable per scene. With the default settings, existing scenes must behave exactly as they do today.

Today each of the six public spawn methods, CreateKepitingDiemObj3 through CreateMakaroniDiemObj1, carries the same body. It instantiates one prefab at the spawner's world position and rotation under the spawner's parent. It collects every Rigidbody in the clone with GetComponentsInChildren. Then it loops over them, giving each a random rotation and an AddExplosionForce of Random.Range(100, 1000) from transform.position with radius 5f. Only the prefab field differs between the copies. The header comment already says the six methods share one pattern, and the code repeats that pattern six times.

That repetition is the real weakness. Tuning the burst means changing six identical call sites, and one missed copy would leave a single prefab type flying differently from the rest. Nothing in the code would make that visible. The numbers are also plain literals, so a level designer working in the Inspector cannot touch them. Every other per-level input here, the six prefabs and the Text fields, is already exposed as a serialized or public field, so the burst settings are the odd ones out.

My plan has two parts. First, I move the whole clone-and-scatter body into one private method, SpawnBurst(GameObject prefab). Each public method becomes a single call that passes its own prefab field. Second, I expose the three burst numbers as serialized fields: MinBurstForce and MaxBurstForce as ints, BurstRadius as a float. Their initializers are 100, 1000 and 5f, which match today's literals.

I keep the six public methods rather than folding them into one public method with a prefab parameter. Their names may be wired elsewhere, for example from buttons, animation events or other scripts, and the long schedule in Update calls them by name in hundreds of places. Keeping them as thin wrappers leaves every one of those calls untouched. It also keeps the schedule readable as a list of prefab names.

The force fields stay ints so the same int overload of Random.Range is used. That overload excludes its maximum, so with the defaults the pushed force is still a whole number from 100 to 999. Switching to the float overload would quietly change the distribution, and with the same 100 and 1000 it could return non-integer values up to 1000. That would be a behaviour change the task does not ask for.

Existing scenes need to keep working without re-saving. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its C# initializer. So every instance of this spawner already placed in a scene picks up 100, 1000 and 5f and behaves exactly as before. Only someone who changes the values in the Inspector sees a difference.

A new edge case comes with exposing the numbers: a designer could set MaxBurstForce at or below MinBurstForce. Rather than depend on how Random.Range handles an empty or inverted integer range, the helper computes maxForce as Mathf.Max(MaxBurstForce, MinBurstForce + 1) and uses that as the exclusive upper bound. Mathf is already used in the file for CeilToInt, so nothing new is needed. For example, Min 300 and Max 300 today would give Random.Range(300, 300). Under the new lines that becomes Random.Range(300, 301), which always yields 300, so a collapsed range means "exactly this force". Min 200 and Max 150 also clamps to 201, so the push is a fixed 200. With the defaults, Mathf.Max(1000, 101) is 1000, so the call is Random.Range(100, 1000), identical to today.

I do not clamp BurstRadius. Any float the designer enters is passed straight to AddExplosionForce, just as the literal 5f is passed today. Adding validation for it would assume a policy the file does not state.

All the behaviour the old comments described still holds inside the helper, and I carry those comments across so they stay true. The world-space position and rotation with the parent passed in is unchanged. So is the fact that GetComponentsInChildren includes the clone's root and only active components, and that a clone with no bodies simply stays where it was placed. Bodies are fetched from the fresh clone only, so earlier clones are never pushed again. Each body's rotation is still replaced with Random.rotation before the push, in the same order as now. The comment about bodies beyond the radius getting no push now refers to BurstRadius instead of the literal 5. The per-method comments that describe batch-level facts stay above the single call in their methods, since they are still accurate there. Examples are "each call makes its own clone with its own random forces" and "clones from one batch all start at the same spot".

The doc comment on CreateKepitingDiemObj3 currently spells out the full clone-and-push behaviour as if it lived in that method. I move that description onto the helper and give CreateKepitingDiemObj3 a short summary like the others. The other five methods' summaries say "Same steps with" their prefab, which remains correct.

Failure behaviour stays the same. An unassigned prefab still reaches Instantiate with a null original and throws at the moment the schedule first calls that method, just as the field comment says. The helper adds no guard and changes no exception. Call order within each batch is unchanged because Update still calls the same public methods in the same order. The number of Random calls per body also stays the same, one Random.rotation and one Random.Range, so the random sequence consumed per spawn does not shift.

Consider an example input: the tick-100 batch, which calls CreateMakaroniDiemObj3 once. Under the present lines it clones MakaroniDiemObj3 at the spawner and pushes each body with a force in 100 to 999 within 5 units. Under the new lines, with the fields at their defaults, the call goes through SpawnBurst(MakaroniDiemObj3) and produces the same clone and the same pushes. If a designer sets MinBurstForce to 50, MaxBurstForce to 200 and BurstRadius to 8, every batch in the whole schedule, from tick 100 through tick 36900, now scatters with forces 50 to 199 over 8 units. One Inspector change does it, with no code edits.

A test should pin down two things. With defaults, each spawn method produces one clone whose bodies were rotated and given a force in [100, 1000) from the spawner position with radius 5. And when MaxBurstForce is not above MinBurstForce, the force applied is exactly MinBurstForce. It is also worth checking that a scene saved before this change loads with 100, 1000 and 5 in the new fields.

@@ -30,6 +30,15 @@
     IOnHitListener listener;
 
     /// <summary>
+    /// Burst applied to every Rigidbody of each clone, shared by all six spawn methods. The
+    /// maximum force is exclusive, so the defaults give a whole-number force from 100 to 999, and
+    /// bodies more than BurstRadius units from the spawner receive no push. If MaxBurstForce is not
+    /// above MinBurstForce, every body gets exactly MinBurstForce.
+    /// </summary>
+    [SerializeField] int MinBurstForce = 100, MaxBurstForce = 1000;
+    [SerializeField] float BurstRadius = 5f;
+
+    /// <summary>
     /// Shows the fractional part of a tick. Update writes to it every frame, so it must be assigned
     /// or the first frame throws.
     /// </summary>
@@ -52,31 +61,45 @@
     private bool _flag;
 
     /// <summary>
-    /// Clones the prefab at this object's world position and rotation, then pushes every Rigidbody
-    /// in the clone outward from that same point, so a batch bursts apart from the spawner.
-    /// </summary>
-    public void CreateKepitingDiemObj3()
+    /// Shared by the six spawn methods: clones the prefab at this object's world position and
+    /// rotation, then pushes every Rigidbody in the clone outward from that same point, so a batch
+    /// bursts apart from the spawner.
+    /// </summary>
+    void SpawnBurst(GameObject prefab)
     {
 
         // Position and rotation are given in world space even though a parent is passed. If this
         // object has no parent, the clone is placed at the scene root.
-        GameObject aObj = Instantiate(KepitingDiemObj3, transform.position, transform.rotation, gameObject.transform.parent);
+        GameObject aObj = Instantiate(prefab, transform.position, transform.rotation, gameObject.transform.parent);
 
         // GetComponentsInChildren includes the clone's root and, by default, only active
         // components. With no bodies the array is empty and the clone stays where it was placed.
+        // Fetched from the fresh clone, so the bodies of earlier clones are never pushed again.
         Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
+
+        // The int overload of Random.Range excludes its maximum, so the maximum is kept at least
+        // one above the minimum. With the defaults the force is a whole number from 100 to 999.
+        int maxForce = Mathf.Max(MaxBurstForce, MinBurstForce + 1);
 
         foreach (var rigidbody in rigids)
         {
             // Replaces each body's rotation with a uniformly random one, so identical clones in
             // one batch do not land in the same pose.
             rigidbody.transform.rotation = Random.rotation;
-            // The int overload of Random.Range excludes its maximum, so the force is a whole
-            // number from 100 to 999. Bodies more than 5 units from the spawner receive no push,
-            // and nearer ones get less force the farther away they are.
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+            // Bodies more than BurstRadius units from the spawner receive no push, and nearer ones
+            // get less force the farther away they are.
+            rigidbody.AddExplosionForce(Random.Range(MinBurstForce, maxForce), transform.position, BurstRadius);
+
+        }
+    }
+
+    /// <summary>
+    /// Clones KepitingDiemObj3 and bursts it apart from the spawner.
+    /// </summary>
+    public void CreateKepitingDiemObj3()
+    {
+
+        SpawnBurst(KepitingDiemObj3);
     }
 
     /// <summary>
@@ -86,17 +109,8 @@
     public void CreateMakaroniDiemObj3()
     {
 
-        GameObject aObj = Instantiate(MakaroniDiemObj3, transform.position, transform.rotation, gameObject.transform.parent);
-
-        // Every body found here is rotated and pushed, even bodies nested deep in the prefab.
-        Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rigidbody in rigids)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+        // Every body in the clone is rotated and pushed, even bodies nested deep in the prefab.
+        SpawnBurst(MakaroniDiemObj3);
     }
 
 
@@ -106,18 +120,9 @@
     public void CreateKepitingDiemObj2()
     {
 
-        GameObject aObj = Instantiate(KepitingDiemObj2, transform.position, transform.rotation, gameObject.transform.parent);
-
         // When a batch calls this method twice, each call makes its own clone with its own random
         // forces.
-        Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rigidbody in rigids)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+        SpawnBurst(KepitingDiemObj2);
     }
 
     /// <summary>
@@ -127,18 +132,9 @@
     public void CreateMakaroniDiemObj2()
     {
 
-        GameObject aObj = Instantiate(MakaroniDiemObj2, transform.position, transform.rotation, gameObject.transform.parent);
-
         // Clones from one batch all start at the same spot, so the random push is what spreads
         // them.
-        Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rigidbody in rigids)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+        SpawnBurst(MakaroniDiemObj2);
     }
 
 
@@ -149,18 +145,9 @@
     public void CreateKepitingDiemObj1()
     {
 
-        GameObject aObj = Instantiate(KepitingDiemObj1, transform.position, transform.rotation, gameObject.transform.parent);
-
         // Clones are never tracked here; once spawned, they are left to physics and to other
         // components.
-        Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rigidbody in rigids)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+        SpawnBurst(KepitingDiemObj1);
     }
 
     /// <summary>
@@ -169,17 +156,7 @@
     public void CreateMakaroniDiemObj1()
     {
 
-        GameObject aObj = Instantiate(MakaroniDiemObj1, transform.position, transform.rotation, gameObject.transform.parent);
-
-        // Fetched from the fresh clone, so the bodies of earlier clones are never pushed again.
-        Rigidbody[] rigids = aObj.transform.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rigidbody in rigids)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-
-        }
+        SpawnBurst(MakaroniDiemObj1);
     }
 
 
